The startup tests claim that some outcomes happen exactly once, but they only check up to the first time each one happens. The ready-event loop and the thread-relay loop both stop as soon as their target count is reached. So a ready event raised again later, or a finish action run a second time, would go unnoticed. The database test also never checks that a query raises only one of the success and failure events. The tests should catch repeats and mixed outcomes, so that one-time behaviour is actually pinned down rather than just assumed.

The startup test subscribes a counter to `FMCStarter.OnFMCReady`, runs `Player.Frame()` in a loop of at most 200 iterations guarded by `ready == 0`, and then asserts `Assert.Equal(1, ready)`. The header comment says the ready event "then fires once". The loop stops at the first event, so the assertion only proves that a second event did not arrive in the same frame as the first. Suppose the event is raised on some frame N and again on frame N+3. The loop exits after frame N with `ready` at 1 and the test passes, even though the once-only promise is broken.

The thread relay test has the same weakness. It enlists 30 sleeping threads with `FMCThreadRelay.EnlistAndStartThread` and loops while `finished < 30`, then asserts 30. If the relay kept a finished thread on its list and ran its action again on a later frame, the count would climb past 30 only after the loop had already exited. The assertion would still see exactly 30.

The database test never looks at the other event at all. The airports query checks the order of `success._JSdataset`, but `failure` could also have been set and nobody would know. The runway query asserts `Assert.Same(runway, failure)`, but `success` still holds the airport result from the first query. So a runway verification that raised both events, or only success with a stale failure, cannot be told apart by what the test reads.

For the frame-driven cases, I want a fixed number of extra frames after the target is reached, followed by the same assertion again. One private constant, `SettleFrames`, set to 20, is shared by both loops so the two cases use the same settling window. A short comment at the constant explains why it exists. I prefer this to widening the existing loop conditions. The 200-frame loops are still the right way to wait for the first occurrence, and changing their guards would blur the difference between "it happened" and "it did not happen again". After the ready loop I run the settle frames and assert `ready` is still 1. The checks that follow (caching state, canvases, Starter gone, power-off) then run a few frames later than before. That is fine, since all of them describe the steady ready state and should hold on any later frame. After the relay loop I do the same for `finished` at 30.

For the database, each query should raise exactly one event. After the airports query I assert `failure` is null. Before the runway query I reset `success` to null. Otherwise the earlier airport result would make any "success not raised" check meaningless. After the runway query I assert `success` is still null, next to the existing `Assert.Same(runway, failure)`. I don't reset `failure`, because the preceding assertion has just established that it is null at that point.

Taking the runway query as an example: with the departure set to "EGLL" and the input "22R", the present lines pass as long as the failure event carries the same request object. Even if the success event also fired, `success` would just be overwritten with the runway result and nobody would look. With the new lines, that combination fails on `Assert.Null(success)`. For the airports query on "KJFK", "EGKK", "EGLL", the present test passes whatever happens to `failure`. Now it also requires `failure` to stay null.

There are a few edge cases to think through. The settle loop for threads runs after all 30 have finished, so the 50-millisecond sleeps no longer matter. The only thing those frames can do is re-run an action, which is exactly what the check should catch. The ready check after settling happens before power-off, so the power-off reflection call and its later frame are unaffected. The 20-frame window is a heuristic: it catches repeats within that range, and the constant makes it easy to widen later.

The header comment has to match the new checks. It now says the ready event stays at one over later frames, that finish actions never run twice, and that database queries raise exactly one of the success and failure events. No production code and no public name changes. These are sharper assertions on the existing tests, plus one private constant inside the test class.

@@ -1,9 +1,10 @@
 /*
  * Checks the FMC's startup path and its database and thread helpers. Loading shows a splash with
- * loading text while airport and runway data are cached. The ready event then fires once, the main
- * canvas replaces the splash, and the Starter component leaves Managers. Other tests cover
- * powering off, the one-time quickbar launch, thread finish actions run across frames, and
- * database queries.
+ * loading text while airport and runway data are cached. The ready event then fires once and stays
+ * at one over later frames, the main canvas replaces the splash, and the Starter component leaves
+ * Managers. Other tests cover powering off, the one-time quickbar launch, thread finish actions
+ * run across frames and never run twice, and database queries that raise exactly one of the
+ * success and failure events.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,10 @@
 
 public class StartupTests
 {
+    // Extra frames run after a one-time event or action has happened, so that a repeat would be
+    // caught instead of hidden by a loop that stops at the first occurrence.
+    private const int SettleFrames = 20;
+
     [Fact]
     public void StartUpCachesAirportsAndRunwaysThenShowsTheMainCanvas()
     {
@@ -36,6 +41,9 @@
             // ready event.
             for (int i = 0; i < 200 && ready == 0; i++) Player.Frame();
 
+            Assert.Equal(1, ready);
+            // Later frames must not raise the ready event a second time.
+            for (int i = 0; i < SettleFrames; i++) Player.Frame();
             Assert.Equal(1, ready);
             Assert.True(FMCThreadRelay.GetCachingState(FMCInputProcessor.FMCDataType.Airport));
             Assert.True(FMCThreadRelay.GetCachingState(FMCInputProcessor.FMCDataType.Runway));
@@ -106,6 +114,10 @@
         for (int i = 0; i < 200 && finished < 30; i++) Player.Frame();
 
         Assert.Equal(30, finished);
+
+        // Once every thread has finished, further frames must not run any finish action again.
+        for (int i = 0; i < SettleFrames; i++) Player.Frame();
+        Assert.Equal(30, finished);
     }
 
     [Fact]
@@ -124,14 +136,20 @@
             AirportsDB.Instance.VerifyData(airports);
             // Matching airports come back in the order requested, not sorted.
             Assert.Equal(new[] { "KJFK", "EGKK", "EGLL" }, ((AirportJSON[])success._JSdataset).Select(a => a.ident));
+            // A successful query raises only the success event.
+            Assert.Null(failure);
 
-            // Runway checks look only at the departure airport set in the plan.
+            // Runway checks look only at the departure airport set in the plan. The earlier airport
+            // result is cleared so that a success event from this query would show.
+            success = null;
             Fmc.Plan._departureAirport = "EGLL";
             FMCQueryRequest runway = new FMCQueryRequest(null, FMCQuerySettings.GetDepRunwayVerifySettings(FMCLRButton.FmcFunc.Set_Runway), new[] { "22R" });
             AirportsDB.Instance.VerifyData(runway);
             // The failure event returns the same request object, so callers can match the result
             // to their query.
             Assert.Same(runway, failure);
+            // A failed query raises only the failure event.
+            Assert.Null(success);
         }
         finally
         {
